These tests only check that each client comes back with a failure when a gateway answers with an HTML page. They never check that the request actually reached the fake gateway. A client that gives up before sending anything, for example because it builds a wrong address or rejects its arguments locally, passes just as well. The tests would then prove nothing about handling a non-JSON answer.

Every call in both tests should be shown to have hit the gateway at least once, while the existing expectations on the results stay exactly as they are.

Today the test gateway `Pasarela` starts an `HttpListener` on a free loopback port. It answers every request with the same status and body and closes the response. Each test builds the clients on top of its `Url`, calls them, and asserts on the result. In the first test that means `Exito`, `Enviado`, `Ok`, `ok` or `Paso`. In the second test it is the same for two MFA calls, plus a 204 case where the ticket counts as sent. Nothing records whether a request arrived. All the assertions in the 502 test are `Assert.False` or `Assert.Equal(SiguientePasoReauth.Error, …)`, and those are exactly what a client would also return if it failed for any reason before touching the network.

That is the gap. Suppose `ConfiguracionClient.CambiarPasswordAsync` rejected the password locally, or a client composed a relative path that never resolves against `Url`. The test still reports green. It would claim the client copes with an HTML 502, but the client never saw one. So the outcome I want is for the gateway to know how many requests it has served, and for each call in the tests to prove it moved that number.

I'll give `Pasarela` a counter field `_peticiones` and a read-only `Peticiones` property. The background loop bumps the counter with `Interlocked.Increment` as soon as `GetContextAsync` hands back a context, before it writes the body or calls `Response.Close`. That placement matters for ordering. The client under test cannot finish its `await` until `Close` has sent the response, so by the time the test reads `Peticiones` after the call, the increment has already happened. The property reads through `Volatile.Read` because the writer is the background task and the reader is the test thread. `Interlocked` and `Volatile` live in `System.Threading`. The file already uses `Task` with no explicit imports, so implicit usings are probably on and no new using is needed.

For the checks I'll add a small private generic helper, `PasaPor`. It takes the gateway and a lambda for the call. It reads `Peticiones`, awaits the call, asserts the count went up, and returns the result. The existing assertion then wraps around the helper unchanged, so `Assert.False((await ayuda.CrearTicketAsync(…)).Exito)` becomes `Assert.False((await PasaPor(pasarela, () => ayuda.CrearTicketAsync(…))).Exito)`. Because it is generic over `T`, it works for the named tuples (`Exito`, `ok`) and for whatever `PreguntarPrimerPasoAsync` returns with `Paso`, without knowing those types.

I considered simply asserting `pasarela.Peticiones == 12` at the end of the first test. That is shorter, but it has two problems. A client that retries, or a flow that makes two requests, would make the exact number wrong for reasons that have nothing to do with this test. And one client sending twice could hide another sending nothing. A per-call "strictly more than before" check avoids both problems. It says that every individual call reached the wire at least once, which is the claim the test implicitly makes.

Take a well-behaved call. Before the call `Peticiones` is, say, 3. The client sends its POST and the gateway increments to 4 and answers 502 with the HTML. The client returns `(false, …)`. Today `Assert.False(false)` passes. With the change `Assert.True(4 > 3)` passes too and the same `false` goes to `Assert.False`, so nothing changes for a correct client. Now take a client that fails before sending. `Peticiones` is 3 before and 3 after. Today the test passes. Afterwards `Assert.True(3 > 3, "La llamada no llegó a la pasarela.")` fails with that message, which is the whole point.

The 204 case in the second test gets the same treatment. `Assert.Equal((true, "Enviado."), …)` now also requires that the empty-body response was actually received. Otherwise a client that short-circuited to success would pass. The two MFA calls against the 200 HTML page are wrapped against `pagina`, which is a different gateway instance, so each helper call has to be handed the gateway that its client talks to.

Edge cases I need to keep in mind. The count is read before the lambda runs, so a request from an earlier call that is somehow still in flight could only make the count larger, never smaller, and cannot produce a false failure. The increment sits after the `catch` that ends the loop on `HttpListenerException` or `ObjectDisposedException`, so shutting down at `Dispose` never counts as a request. One thing still has to be checked when running. If some client in this list really does validate its arguments locally and never sends, the new check will flag it. The arguments used here look ordinary, though: ten-character passwords, a six-digit code, a plain path.

Comments need mending too. The first test's comment says each call must return a failure and not throw. It should also say the call must reach the gateway, and why. The `Pasarela` summary says it answers everything the same way. It should also say that it counts what it receives, since that is now part of its contract with the tests. Nothing else changes: the status, the body, the content type, the port choice and the disposal behaviour stay as they are, and no assertion is removed or weakened.

@@ -17,25 +17,26 @@
     public async Task UnaPaginaDeErrorQueNoEsJsonQuedaEnUnFallo()
     {
         // A 502 status with an HTML body reaches every client. Each call below must come back as a
-        // failed result and must not throw.
+        // failed result, must not throw, and must have reached the gateway: a client that gives up
+        // before sending anything proves nothing about how it copes with the page.
         using var pasarela = new Pasarela(502, "<html><body><h1>502 Bad Gateway</h1></body></html>");
         using var ayuda = new AyudaClient(pasarela.Url, Token);
         using var reauth = new ReauthClient(pasarela.Url, Token);
         using var configuracion = new ConfiguracionClient(pasarela.Url, Token);
         using var mfa = new MfaClient(pasarela.Url, Token);
 
-        Assert.False((await ayuda.CrearTicketAsync("Duda", "¿Cómo excluyo una carpeta?")).Exito);
-        Assert.Equal(SiguientePasoReauth.Error, (await reauth.PreguntarPrimerPasoAsync("desactivar_mfa")).Paso);
-        Assert.False((await reauth.PedirCodigoPorCorreoAsync("desactivar_mfa")).Enviado);
-        Assert.False((await configuracion.GuardarPoliticasAsync("Automatico", "Medio")).Ok);
-        Assert.False((await configuracion.AnadirExclusionAsync("ruta", @"C:\Herramientas", "", "permiso")).Exito);
-        Assert.False((await configuracion.EliminarExclusionAsync("1", "permiso")).Ok);
-        Assert.False((await configuracion.CambiarPasswordAsync("clave12345", "nueva12345", "permiso")).Ok);
-        Assert.False((await configuracion.DesactivarProteccionAsync("HW-1", 30, "permiso")).Ok);
-        Assert.False((await mfa.ActivarAsync()).ok);
-        Assert.False((await mfa.ConfirmarAsync("123456")).ok);
-        Assert.False((await mfa.DesactivarAsync("permiso")).ok);
-        Assert.False((await mfa.GenerarCodigosRespaldoAsync("permiso")).ok);
+        Assert.False((await PasaPor(pasarela, () => ayuda.CrearTicketAsync("Duda", "¿Cómo excluyo una carpeta?"))).Exito);
+        Assert.Equal(SiguientePasoReauth.Error, (await PasaPor(pasarela, () => reauth.PreguntarPrimerPasoAsync("desactivar_mfa"))).Paso);
+        Assert.False((await PasaPor(pasarela, () => reauth.PedirCodigoPorCorreoAsync("desactivar_mfa"))).Enviado);
+        Assert.False((await PasaPor(pasarela, () => configuracion.GuardarPoliticasAsync("Automatico", "Medio"))).Ok);
+        Assert.False((await PasaPor(pasarela, () => configuracion.AnadirExclusionAsync("ruta", @"C:\Herramientas", "", "permiso"))).Exito);
+        Assert.False((await PasaPor(pasarela, () => configuracion.EliminarExclusionAsync("1", "permiso"))).Ok);
+        Assert.False((await PasaPor(pasarela, () => configuracion.CambiarPasswordAsync("clave12345", "nueva12345", "permiso"))).Ok);
+        Assert.False((await PasaPor(pasarela, () => configuracion.DesactivarProteccionAsync("HW-1", 30, "permiso"))).Ok);
+        Assert.False((await PasaPor(pasarela, () => mfa.ActivarAsync())).ok);
+        Assert.False((await PasaPor(pasarela, () => mfa.ConfirmarAsync("123456"))).ok);
+        Assert.False((await PasaPor(pasarela, () => mfa.DesactivarAsync("permiso"))).ok);
+        Assert.False((await PasaPor(pasarela, () => mfa.GenerarCodigosRespaldoAsync("permiso"))).ok);
     }
 
     [Fact]
@@ -46,20 +47,33 @@
         using (var pagina = new Pasarela(200, "<html><body>OK</body></html>"))
         using (var mfa = new MfaClient(pagina.Url, Token))
         {
-            Assert.False((await mfa.ActivarAsync()).ok);
-            Assert.False((await mfa.GenerarCodigosRespaldoAsync("permiso")).ok);
+            Assert.False((await PasaPor(pagina, () => mfa.ActivarAsync())).ok);
+            Assert.False((await PasaPor(pagina, () => mfa.GenerarCodigosRespaldoAsync("permiso"))).ok);
         }
 
         // Un 204 sin cuerpo: el ticket se creó.
         using var vacia = new Pasarela(204, "");
         using var ayuda = new AyudaClient(vacia.Url, Token);
-        Assert.Equal((true, "Enviado."), await ayuda.CrearTicketAsync("Duda", "¿Cómo excluyo una carpeta?"));
+        Assert.Equal((true, "Enviado."), await PasaPor(vacia, () => ayuda.CrearTicketAsync("Duda", "¿Cómo excluyo una carpeta?")));
     }
 
-    /// <summary>Contesta todo con el mismo estado y el mismo cuerpo, en un puerto libre de loopback.</summary>
+    /// <summary>Espera la llamada y comprueba que llegó a la pasarela al menos una vez.</summary>
+    private static async Task<T> PasaPor<T>(Pasarela pasarela, Func<Task<T>> llamada)
+    {
+        var antes = pasarela.Peticiones;
+        var resultado = await llamada();
+        Assert.True(pasarela.Peticiones > antes, "La llamada no llegó a la pasarela.");
+        return resultado;
+    }
+
+    /// <summary>
+    /// Contesta todo con el mismo estado y el mismo cuerpo, en un puerto libre de loopback, y cuenta
+    /// las peticiones que le llegan.
+    /// </summary>
     private sealed class Pasarela : IDisposable
     {
         private readonly HttpListener _oyente = new();
+        private int _peticiones;
 
         public Pasarela(int estado, string cuerpo)
         {
@@ -77,6 +91,8 @@
                     // one of these two exceptions. That ends the background loop.
                     try { contexto = await _oyente.GetContextAsync(); }
                     catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
+                    // Counted before Close, so the client never sees the answer before the count moves.
+                    Interlocked.Increment(ref _peticiones);
                     contexto.Response.StatusCode = estado;
                     contexto.Response.ContentType = "text/html";
                     contexto.Response.OutputStream.Write(bytes);
@@ -89,6 +105,9 @@
 
         public Uri Url { get; }
 
+        /// <summary>Peticiones contestadas hasta ahora.</summary>
+        public int Peticiones => Volatile.Read(ref _peticiones);
+
         public void Dispose() => _oyente.Close();
     }
 }
